A copy made for a mailing is stored in the transaction's own folder under a fresh GUID, but only the helper that CopyTo returns can reach it. That helper does not reveal the new GUID, and constructing a helper from a GUID always looks at the top of the container, so a later step cannot open the copy again. Callers should be able to learn which GUID a copy received and which mailing transaction it belongs to, and to open the same copy later from those two values. Existing callers and the storage layout must stay as they are.

CopyTo picks a new GUID and builds a folder from it. Without a transaction the folder is the bare GUID; with one it is the transaction id, a slash and the GUID. The helper it returns carries that folder and works for as long as the object lives. A mailing probably has more than one step, though, and a later step can only hold identifiers, not a live object. That is where the class falls short today.

Two things block the way back. The GUID goes into a private field, so the caller of CopyTo has no direct way to ask what it was. And even with the GUID in hand, the public constructor always passes attachmentGuid.ToString() as the folder. The constructor that accepts any other folder is private, so only the class itself can point a helper inside a transaction.

Take a transaction id T and a copy that receives the GUID G. CopyTo writes the meta to T/G/meta.json. If a later step constructs a helper for the working source with G, the present lines give it the folder G, so it looks for G/meta.json and misses the copy. With the transaction id accepted at construction, the same step passes G and T, the folder becomes T/G, and the helper resolves to the blob that was written. For an upload with GUID U and no transaction, the folder is U before and after.

I want the six-argument constructor to become public and take a nullable transaction id instead of a folder string. Simply publishing the string version would be less work, but it would make every caller repeat the layout rule, and a helper could then hold a GUID and a folder that disagree. With two typed values the class remains the only place that knows how they turn into a path. The five-argument constructor stays and chains with null, so current calls compile and resolve to the same folder.

The rule itself moves out of CopyTo into one small private function that the constructor calls. If CopyTo kept its own expression beside a second one in the constructor, the two could drift, and a copy would then be written to one place and looked for in another. CopyTo therefore just constructs the target helper with a new GUID and the transaction id it was given, and takes the destination folder for the meta from that helper. Writing and reopening then go through the same computation.

For the outward side I prefer two read-only properties, one for the GUID and one for the transaction id, over returning a tuple from CopyTo or exposing the folder. CopyTo's return type has to stay, since callers rely on getting a helper back. The folder string is a storage detail, whereas the two identifiers are what a caller would naturally keep with the mailing. The GUID property replaces the private field, because holding both would store the same value twice. A helper opened through the shorter constructor reports null for the transaction, which is accurate: its folder is at the top of the container.

I considered tying the transaction id to the working source and rejecting it elsewhere. CopyTo accepts an id with any source today and builds the nested folder regardless, so a check in the constructor would make some currently valid copies fail. The constructor follows the same rule instead: an id nests the folder, null does not. An all-zero GUID is still an id and not null, which matches the comparison CopyTo makes now. Formatting does not shift either, since interpolating a GUID and calling ToString on it give the same text, so blobs already stored keep their paths.

One limit remains. Opening a transaction copy without its id, or with the wrong one, leads to a folder with no meta in it, so it looks like an attachment that does not exist. I don't want to search for it elsewhere, because a guess could hide a real mistake in the caller. The comments on the constructor and on CopyTo should instead say that both values are needed. The class summary should say it too, because it is where the two folder shapes are described.

Tests should pin the round trip: copy into the working source with a transaction id, build a second helper from the two reported values, and check that both resolve the same file path for the same meta. A second case does this without a transaction and expects a null id and a folder of just the GUID. A third checks that the copy's GUID differs from the source's. A last one keeps the five-argument constructor resolving to the bare GUID folder, since existing callers depend on that.

@@ -6,7 +6,8 @@
 /// One attachment in blob storage: the file and its meta.json under "{attachmentGuid}/" in the
 /// source's container ("uploads", "sending" or "working"). A copy for a mailing goes to
 /// "working" under "{sendMailTransactionId}/{newGuid}/", so clearing the transaction's working
-/// folder removes it.
+/// folder removes it. Such a copy is opened again from its AttachmentGuid together with its
+/// SendMailTransactionId; the GUID alone only finds attachments outside a transaction's folder.
 /// </summary>
 public class AzureAttachmentHelper
 {
@@ -15,7 +16,6 @@
     private readonly IBlobService _blobService;
     private readonly AttachmentHelperFileSource _storage;
     private readonly string _fileStorageDirectoryPath;
-    private readonly Guid _attachmentGuid;
     private readonly CancellationToken _cancellationToken;
     private readonly string _folder;
 
@@ -24,18 +24,44 @@
     /// storage does not use it and callers pass "NA".
     /// </summary>
     public AzureAttachmentHelper(IBlobService blobService, AttachmentHelperFileSource storage, string fileStorageDirectoryPath, Guid attachmentGuid, CancellationToken cancellationToken)
-        : this(blobService, storage, fileStorageDirectoryPath, attachmentGuid, cancellationToken, attachmentGuid.ToString())
+        : this(blobService, storage, fileStorageDirectoryPath, attachmentGuid, cancellationToken, null)
     {
     }
 
-    private AzureAttachmentHelper(IBlobService blobService, AttachmentHelperFileSource storage, string fileStorageDirectoryPath, Guid attachmentGuid, CancellationToken cancellationToken, string folder)
+    /// <summary>
+    /// Opens an attachment that may belong to a mailing, such as a copy made earlier by CopyTo.
+    /// With a sendMailTransactionId the attachment is looked for under
+    /// "{sendMailTransactionId}/{attachmentGuid}/", with null under "{attachmentGuid}/". A copy
+    /// made for a transaction is not found without its sendMailTransactionId.
+    /// </summary>
+    public AzureAttachmentHelper(IBlobService blobService, AttachmentHelperFileSource storage, string fileStorageDirectoryPath, Guid attachmentGuid, CancellationToken cancellationToken, Guid? sendMailTransactionId)
     {
         _blobService = blobService;
         _storage = storage;
         _fileStorageDirectoryPath = fileStorageDirectoryPath;
-        _attachmentGuid = attachmentGuid;
+        AttachmentGuid = attachmentGuid;
+        SendMailTransactionId = sendMailTransactionId;
         _cancellationToken = cancellationToken;
-        _folder = folder;
+        _folder = GetFolder(attachmentGuid, sendMailTransactionId);
+    }
+
+    /// <summary>
+    /// The GUID of this attachment. On a helper returned by CopyTo it is the new GUID of the
+    /// copy, not that of the source.
+    /// </summary>
+    public Guid AttachmentGuid { get; }
+
+    /// <summary>
+    /// The mailing transaction whose folder holds this attachment. Null when the attachment is
+    /// directly under its own GUID in the container.
+    /// </summary>
+    public Guid? SendMailTransactionId { get; }
+
+    private static string GetFolder(Guid attachmentGuid, Guid? sendMailTransactionId)
+    {
+        return sendMailTransactionId == null
+            ? attachmentGuid.ToString()
+            : $"{sendMailTransactionId}/{attachmentGuid}";
     }
 
     private string Container => _storage switch
@@ -68,18 +94,17 @@
 
     /// <summary>
     /// Copies the file and its meta to the given source under a new GUID and returns the helper
-    /// for the copy.
+    /// for the copy. To open the copy again later, keep the AttachmentGuid and the
+    /// SendMailTransactionId of the returned helper and pass both to the constructor.
     /// </summary>
     public async Task<AzureAttachmentHelper> CopyTo(AttachmentHelperFileSource storage, Guid? sendMailTransactionId = null)
     {
-        var guid = Guid.NewGuid();
-        var folder = sendMailTransactionId == null ? guid.ToString() : $"{sendMailTransactionId}/{guid}";
-        var copy = new AzureAttachmentHelper(_blobService, storage, _fileStorageDirectoryPath, guid, _cancellationToken, folder);
+        var copy = new AzureAttachmentHelper(_blobService, storage, _fileStorageDirectoryPath, Guid.NewGuid(), _cancellationToken, sendMailTransactionId);
 
         var meta = await GetAttachmentMeta();
         if (meta != null)
         {
-            await _blobService.CopyAsync(new CopyBlobRequest(Container, $"{_folder}/{MetaFileName}", copy.Container, $"{folder}/{MetaFileName}"), _cancellationToken);
+            await _blobService.CopyAsync(new CopyBlobRequest(Container, $"{_folder}/{MetaFileName}", copy.Container, $"{copy._folder}/{MetaFileName}"), _cancellationToken);
             await _blobService.CopyAsync(new CopyBlobRequest(GetAttachmentFilePath(meta)!, copy.GetAttachmentFilePath(meta)!), _cancellationToken);
         }
 
